The unit type info panel shows attack and defense bonuses as bare numbers. A bonus of 15 reads as "15", which looks like an absolute stat, while a penalty already carries its minus sign. Designers should be able to choose, per panel in the inspector, to have positive bonuses shown with a leading plus in both columns. Panels that do not opt in must look exactly as they do now.

Both AddAttackBonus and AddDefenseBonus hand the row the result of value.ToString(). That gives a negative number its minus sign and leaves a positive one bare, so a column can show "15" above "-10" and only the second reads as a modifier. The mediator titles these columns with the keys unit_attack_bonus and unit_defense_bonus, so the numbers are meant as adjustments to something. The panel has no setting that would let the text say so.

The view is the right place for this. The mediator passes plain integers along with a row index, and the int-to-string conversion already happens here. Adding the plus on the caller's side would mean changing the parameter to a string and moving presentation into code that today only forwards data. An extra argument on the two methods would also work, but it would put a purely visual choice in code, when the object that owns the look is the component with its serialized references. A serialized bool next to those references lets each panel decide, and the signatures stay as they are, so the mediator's calls still compile and pass the same values.

I want the formatting in one private helper, FormatBonus, used by both columns, so attack and defense cannot drift apart. With _showPositiveSign off it returns value.ToString() for every input, which is what the rows receive now. With it on, 15 becomes "+15" where the present code gives "15", while -10 stays "-10" and 0 stays "0". Zero gets no sign on purpose, since "+0" suggests a gain that does not exist. I prefer a simple comparison to a custom numeric format string: a pattern with separate sections would spell out its own minus, whereas value.ToString() keeps the negative text identical in both modes.

The default matters most for compatibility. Unity leaves a bool that is absent from saved component data at false, so existing prefabs and scenes keep plain numbers until somebody ticks the box. The index check stays as it is in both methods, so an index at or past the list count is still ignored whatever the option says. The option is read when a bonus is written, so flipping it in play mode does not rewrite rows already on display; they pick it up the next time a value is set. That seems fine for something configured at design time. The summary on AddAttackBonus says the value is shown through int.ToString, which stops being the whole truth, so it has to mention the option, and the defense summary should cover the sign as well.

A test should pin down 15, 0 and -10 in both columns with the option off and on, expecting a difference only for 15. It should also confirm that index 3 is still ignored after Initialize with the option on. The extra character makes the text slightly wider, so whoever enables it on a prefab should check that the largest expected bonus still fits its row; how the row view handles overflow still has to be checked.

@@ -39,6 +39,10 @@
         private CreateTroopsBonusItemView _right2ItemText;
         [SerializeField]
         private CreateTroopsBonusItemView _right3ItemText;
+        [Space(5)]
+        [Tooltip("Show a leading plus on positive attack and defense bonuses.")]
+        [SerializeField]
+        private bool _showPositiveSign;
 
         #endregion
 
@@ -125,27 +129,42 @@
         /// <summary>
         /// An index equal to or above the list count is silently ignored. Index 2 sets the third
         /// row, index 3 does nothing, and before Initialize the count is 0, so every call is
-        /// ignored. The value is shown through int.ToString.
+        /// ignored. The value is shown through int.ToString, with a leading plus on positive values
+        /// when _showPositiveSign is set.
         /// </summary>
         public void AddAttackBonus(int value, int index)
         {
             if (index < _leftList.Count)
             {
                 var item = _leftList[index];
-                item.SetValue(value.ToString());
+                item.SetValue(FormatBonus(value));
             }
         }
 
         /// <summary>
-        /// Same indexing rule as AddAttackBonus, applied to the right column.
+        /// Same indexing and sign rules as AddAttackBonus, applied to the right column.
         /// </summary>
         public void AddDefenseBonus(int value, int index)
         {
             if (index < _rightList.Count)
             {
                 var item = _rightList[index];
-                item.SetValue(value.ToString());
+                item.SetValue(FormatBonus(value));
             }
+        }
+
+        /// <summary>
+        /// Zero never gets a sign, and negative values keep the minus that int.ToString gives them.
+        /// </summary>
+        private string FormatBonus(int value)
+        {
+            var text = value.ToString();
+            if (_showPositiveSign && value > 0)
+            {
+                return "+" + text;
+            }
+
+            return text;
         }
     }
 }
